The converter's settings are too easy to lose. hac.json is overwritten in place, so a save that is cut short can leave it empty or half written, and the next start silently falls back to defaults. One value of the wrong type also discards every other setting, and the next save wipes out what was left. A save must never leave a broken settings file. When hac.json is damaged, keep every value that is still usable, otherwise return to the last good saved settings, and preserve the damaged text for manual repair. A missing file still means defaults.

SaveSettings serializes Instance and hands the text to File.WriteAllText with the path of the real settings file. That call truncates the file first and fills it afterwards. If the process dies or the disk fills up in between, the old content is gone and the new content is incomplete. The comment there says a failed save leaves the previous file in place, but that holds only when the file cannot be opened at all.

The loading side makes this worse. The getter treats an empty file as a reason to create a new HacGlobal, and it does the same when Deserialize throws. Neither path leaves any trace. The program starts with defaults, and the next SaveSettings writes those defaults over whatever was still in hac.json, so a recoverable accident becomes a permanent loss.

There is also a third case that is not handled at all. If the file holds the bare JSON word null, Deserialize returns null without throwing, so _instance stays null. EnsureFolders then assigns _instance.TempPath and fails with a null reference. Any replacement for the loading code should treat a null result as damage and not as success.

For the save I write the serialized bytes to a neighbouring temporary file, flush them to the disk, and only then move that file over hac.json. The move stays within one folder, so it is a rename, and a reader finds either the old file or the complete new one. The flush matters because a rename can reach the disk before the data does, which after a power cut would give exactly the empty file I want to avoid. The written content is the same JSON as today, so the stored format does not change.

Safe replacement alone does not protect against damage from elsewhere, such as a slip while editing by hand or a disk fault. So just before the move, the current hac.json is copied to a backup. That copy is made only if the current file can still be deserialized in full. Without this condition, the first save after a damaged start would overwrite the good backup with the broken file, at the very moment the backup is worth something.

File.Replace would do the swap and the backup in one call, and I considered it. It cannot apply the condition above, it needs the destination to exist, and some of its failure modes can leave the file under the backup name with nothing under the real one. Since a missing hac.json has to keep meaning defaults, that last outcome would lose the settings again. Copying first and moving afterwards never leaves the real name empty.

A failed backup should not block the save. If the backup file is read-only, for example, the copy throws, but the move is still safe on its own. I therefore swallow the error around the copy only and let the save continue. Everything else in SaveSettings stays inside the existing catch, so callers such as the options window and the main window still see no exceptions from it.

When loading finds a damaged file, there are two sources to recover from, and the order matters. If the text is still a valid JSON object and only some value has the wrong type, hac.json is newer than the backup and nearly complete, so I go through its members and take each one that fits its property. If the text cannot be parsed as an object, I use the backup. Defaults come last. Going straight to the backup in both cases would be simpler, but it would throw away a newer file over one bad value, and it would not help someone who has no backup yet.

Take a file holding {"ClearTracklistOnAddFiles":"no","OutputFolder":"/music/out"}. Today Deserialize throws on the string, the catch creates a new HacGlobal, and the output folder is lost along with the bad value. With the new loading, the first member fails by itself and keeps its default of true, while OutputFolder comes back as "/music/out".

Now take an hac.json of zero length beside a backup in which ConvertToEncodingMode is 2. Today the IsNullOrEmpty check yields a fresh object and the 2 is gone. With the new loading, the full read fails, parsing the empty text as a document fails as well, and the backup supplies the 2. The next save finds hac.json unreadable, leaves the backup alone and moves a complete file into place.

The member-by-member read has to follow the same rules as the serializer. Names are matched exactly, members without a setter are skipped, and so are members marked JsonIgnore, so nothing gets in from a damaged file that a normal load would refuse. A WindowStates value that does not fit is simply left null, and the existing check in Instance then supplies an empty dictionary. The summary on ClearTracklistOnAddFiles needs a small correction too, since its default now also applies when the saved value is unusable.

A locked file is different from a damaged one. Today File.ReadAllText in the getter is outside the try, so a file that cannot be opened raises its exception to whoever reads Instance. I keep that. Treating a lock as damage would start the program with older settings and let the next save replace a perfectly good file. The damaged text itself is copied aside before recovery, because the following save will replace it and the rejected value may be something the user wants to look up.

Saves now share one temporary file name, so two threads saving together would collide. I serialize them with a lock of their own instead of LockObject, because every read of Instance takes LockObject and should not wait for a disk flush. SaveSettings takes the new lock and then, through Instance, the existing one. Loading never takes the save lock, so the order cannot reverse and there is no deadlock.

The existing round trip, which saves, clears _instance and reads the values back, should keep passing unchanged. New tests should pin down five things: an empty file with a backup restores the backup, one bad value leaves its neighbours intact, a bare null gives a usable object, a missing file gives defaults even when a backup exists, and a save over a damaged file does not touch the good backup. It is also worth asserting that the damaged text survives that save. If other tests write broken text to hac.json and expect defaults, they probably need to remove the backup first, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds the process-wide settings in one lazily loaded object, which also answers the tagging
  * library's settings queries and the application-path interface. The first read of Instance loads
- * hac.json, falling back to defaults when the file is missing, empty or unreadable as JSON. It
+ * hac.json, or uses defaults when the file is missing. From a damaged file it keeps the values
+ * that still fit, and when the file is not a JSON object it uses the backup of an earlier save. It
  * then runs EnsureFolders, which creates the per-user and temp folders and sets TempPath, and
  * EnsureLanguagesIndexFile, which rebuilds the language index. SaveSettings writes the instance
- * back to the same file. Many tagging members are fixed expression-bodied values with no setter.
+ * to a temporary file, backs up hac.json and then replaces it. Many tagging members are fixed
+ * expression-bodied values with no setter.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,6 +21,16 @@
     private string _tempPath;
     private static HacGlobal _instance;
     private static readonly object LockObject = new object();
+
+    // Lets one save at a time use the temporary file. It is separate from LockObject so that
+    // reading Instance does not wait for the disk.
+    private static readonly object SaveLock = new object();
+
+    // Appended to the path of hac.json, so all these files lie in the same folder.
+    private const string UnfinishedSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".damaged";
+
     public HacGlobal()
     {
         DateTime now = DateTime.Now;
@@ -133,20 +145,31 @@
     public bool SaveInCompatibleID3v2Mode { get; set; }
 
     /// <summary>
-    /// Defaults to true when the settings file has no value for it.
+    /// Defaults to true when the settings file has no usable value for it.
     /// </summary>
     public bool ClearTracklistOnAddFiles { get; set; } = true;
 
+    /// <summary>
+    /// Replaces the settings file in one step and keeps the file it replaces as the backup.
+    /// </summary>
     public static void SaveSettings()
     {
         var path = AppPathsHelper.AppSettingsFile;
 
         try
         {
-            // Serializing Instance loads the settings first if nothing has read them yet. Write
-            // errors are swallowed, so a failed save leaves the previous file in place.
-            var json = JsonSerializer.Serialize(Instance);
-            File.WriteAllText(path, json);
+            lock (SaveLock)
+            {
+                // Serializing Instance loads the settings first if nothing has read them yet. Write
+                // errors are swallowed. Only the final move touches hac.json, so a save that fails
+                // or is cut short leaves the previous file in place.
+                var json = JsonSerializer.SerializeToUtf8Bytes(Instance);
+                var unfinishedFile = path + UnfinishedSuffix;
+
+                WriteToDisk(unfinishedFile, json);
+                BackUpSettingsFile(path);
+                File.Move(unfinishedFile, path, true);
+            }
         }
         catch
         {
@@ -154,10 +177,41 @@
         }
     }
 
+    private static void WriteToDisk(string path, byte[] content)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(content, 0, content.Length);
+
+        // The content has to be on the disk before the file takes the place of hac.json. Otherwise
+        // a power cut could leave an empty file under that name.
+        stream.Flush(true);
+    }
+
+    /// <summary>
+    /// Copies the settings file to its backup, but only when it can be read in full, so a damaged
+    /// file never replaces a good backup.
+    /// </summary>
+    private static void BackUpSettingsFile(string path)
+    {
+        if (ReadIntactSettings(path) == null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(path, path + BackupSuffix, true);
+        }
+        catch
+        {
+            //ignored, the save is safe without a new backup
+        }
+    }
+
     public static void EnsureFolders()
     {
         // The per-user folder must exist before EnsureLanguagesIndexFile writes the index and
-        // before SaveSettings writes hac.json.
+        // before SaveSettings writes hac.json and the files beside it.
         Directory.CreateDirectory(AppPathsHelper.AppRootFolder);
 
         // Ensure temp directory by default
@@ -168,8 +222,8 @@
             Directory.CreateDirectory(tempDir);
         }
 
-        // Runs after the settings are loaded, so a TempPath read from hac.json is replaced by the
-        // default temp folder with a trailing backslash.
+        // Runs after the settings are loaded, so a TempPath read from hac.json or its backup is
+        // replaced by the default temp folder with a trailing backslash.
         _instance.TempPath = AppPathsHelper.IncludeTrailingBackslash(tempDir);
     }
 
@@ -213,6 +267,94 @@
             _instance.ActiveLanguageFile = "Translation.resx";
         }
     }
+
+    /// <summary>
+    /// Never returns null. A damaged file gives, in this order, its own usable values, the backup
+    /// or the defaults.
+    /// </summary>
+    private static HacGlobal LoadSettings(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return new HacGlobal();
+        }
+
+        var settings = ReadIntactSettings(path);
+        if (settings != null)
+        {
+            return settings;
+        }
+
+        // A file that is locked rather than damaged throws here. Treating it as damaged would let
+        // the next save replace good settings.
+        var json = File.ReadAllText(path);
+
+        try
+        {
+            // The next save replaces hac.json, so the damaged text is kept for repair by hand.
+            File.Copy(path, path + DamagedSuffix, true);
+        }
+        catch
+        {
+            //ignored
+        }
+
+        return SalvageSettings(json) ?? ReadIntactSettings(path + BackupSuffix) ?? new HacGlobal();
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, cannot be opened or does not deserialize in full.
+    /// </summary>
+    private static HacGlobal ReadIntactSettings(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<HacGlobal>(File.ReadAllText(path));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes every saved value that fits its property and leaves the others at their defaults.
+    /// Returns null when the text is not a JSON object.
+    /// </summary>
+    private static HacGlobal SalvageSettings(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var settings = new HacGlobal();
+
+            foreach (var member in document.RootElement.EnumerateObject())
+            {
+                // Skips the same members as the deserializer does.
+                var property = typeof(HacGlobal).GetProperty(member.Name);
+                if (property == null || !property.CanWrite || property.IsDefined(typeof(JsonIgnoreAttribute), true))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    property.SetValue(settings, JsonSerializer.Deserialize(member.Value.GetRawText(), property.PropertyType));
+                }
+                catch
+                {
+                    //ignored, this setting keeps its default
+                }
+            }
+
+            return settings;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     public static HacGlobal Instance
     {
         get
@@ -223,36 +365,14 @@
             {
                 if (_instance == null)
                 {
-                    if (File.Exists(AppPathsHelper.AppSettingsFile))
-                    {
-                        var json = File.ReadAllText(AppPathsHelper.AppSettingsFile);
-                        if (string.IsNullOrEmpty(json))
-                        {
-                            _instance = new HacGlobal();
-                        }
-                        else
-                        {
-                            try
-                            {
-                                _instance = JsonSerializer.Deserialize<HacGlobal>(json);
-                            }
-                            catch
-                            {
-                                _instance = new HacGlobal();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _instance = new HacGlobal();
-                    }
+                    _instance = LoadSettings(AppPathsHelper.AppSettingsFile);
 
                     EnsureFolders();
                     EnsureLanguagesIndexFile();
                 }
 
-                // This is checked on every access, so settings files without WindowStates still
-                // yield a usable dictionary.
+                // This is checked on every access, so settings files with missing or unusable
+                // WindowStates still yield a usable dictionary.
                 if (_instance.WindowStates == null)
                 {
                     _instance.WindowStates = new Dictionary<string, WindowStateHolder>();
